The UI language is fixed at startup by the saved parameters alone. Someone who cannot read the saved language, or who wants to look at another translation briefly, has to change the saved setting and change it back.

Let a user start the application with `/language:` followed by a culture name, in any letter case, to choose the language for that run only. The saved language must not change. If the option is absent, empty or names no known culture, the saved language applies as today. It should also be possible to start from an explicitly supplied set of arguments, so tests need not depend on the process command line.

At present LoadParameter reads the parameters into DomainContext.Parameter and then assigns DomainContext.Parameter.Language.Current to Language.Code. That assignment has a single source, so the saved setting is the only thing that can choose the language. The comment in Run says LoadParameter goes first so that Language.Code is set before any resources are loaded. By the time a window could offer a choice, the language has therefore already been decided. A user facing a language they cannot read has to find the setting in that same language.

The choice has to arrive from outside the application and before that assignment, which makes the command line the natural place for it. I want LoadParameter to keep its position and its public signature, and only the value given to Language.Code to gain a second possible source. If the option is present and usable, its culture name is assigned; otherwise the saved value is assigned exactly as now. Nothing in the startup order has to move, because the decision still happens in the same statement.

The tempting shortcut is to overwrite DomainContext.Parameter.Language.Current with the requested language and leave the assignment alone. I reject that because DomainContext.Parameter is the object that came from the saved parameters, and other code probably writes it back when preferences are saved. An override placed there could become permanent without the user asking for it. Writing the requested language only to Language.Code keeps the loaded parameters as they were read. The price is that a preferences screen may show the saved language while the interface uses another, which is correct for a choice that lasts one run.

The arguments also need a way in. Startup creates the object with new Bootstrapper() and calls Run(), and the startup tests do the same, so the parameterless constructor has to remain. I let it take Environment.GetCommandLineArgs() and pass the result to a second public constructor that accepts a string array. Existing callers compile unchanged and the option works without touching Startup, while a test can supply arguments of its own. GetCommandLineArgs puts the program name in the first element, but that element is harmless because it does not begin with the option prefix.

Take a saved language of en-US and the argument /language:ja-jp. Today the argument has no influence on LoadParameter, and Language.Code becomes en-US. With the new code the prefix matches, the remainder ja-jp is looked up through CultureInfo.GetCultureInfo, and the Name of the result, ja-JP, goes to Language.Code. Language.Current in the parameters is still en-US. Using the Name property instead of the typed text matters here, because the rest of the program then receives the usual casing however the user typed it.

Now take the same saved language with a bare /language: argument. The remainder has length zero, and GetCultureInfo would accept it, since an empty name denotes the invariant culture. That is not a language anyone asked for, so I treat it as no request, and Language.Code becomes en-US as it does today. Surrounding spaces are trimmed first, so a quoted value made only of blanks ends the same way. A malformed name makes GetCultureInfo throw, and I catch ArgumentException for that lookup only. CultureNotFoundException derives from it, so the catch covers both. The search then moves on to the next argument, which means the first usable option wins when several are given.

Falling back quietly is deliberate. No resources are loaded when LoadParameter runs, so there is no localized text with which to explain a rejected value, and a typing mistake in a shortcut should not prevent the application from starting. A culture name can also be valid while the application has no translation for it. Newer platforms even accept well-formed names for which they hold no culture data. Such a run probably behaves as it would if that name had been saved as the language, with the substitute language filling the gaps, but this still has to be checked with an untranslated culture.

One assumption needs confirming: Language.Code and Language.Current are probably strings holding culture names such as ja-JP. If the saved values turn out to use a different form, the requested name would need converting to it. The startup tests also look up private static methods by name and invoke them without arguments. I leave the existing names alone, and the lookup helper I add has a name of its own, so those calls still resolve.

Tests should construct the object with explicit arguments, call LoadParameter and compare Language.Code with the saved language. The cases worth pinning down are no option, a valid name in unusual casing, an empty value, a malformed name, and a malformed option followed by a valid one. The valid case should also assert that DomainContext.Parameter.Language.Current still holds the saved value, since that is what keeps the override temporary. Because Language.Code is static, each test should restore it afterwards.

@@ -1,12 +1,15 @@
 /*
  * Starts the application and keeps it running until the main window closes. It reads the saved
- * parameters and sets the UI language, then reads the default settings and the substitute
+ * parameters and sets the UI language, taking it from the /language: command-line option when
+ * that names a known culture and from the saved parameters otherwise. It then reads the default
+ * settings and the substitute
  * language. Under a splash screen it applies the culture to the resource classes, loads localized
  * messages and reads the restriction settings. It then logs startup diagnostics, runs the main
  * window's message loop and logs shutdown once that loop returns. Settings are stored on static
  * DomainContext properties that the rest of the application reads.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VALRIVIA.Framework;
 using VALRIVIA.Framework.Globalization.Localizer;
@@ -20,6 +23,20 @@
 
 namespace Midarel.RCS {
     public class Bootstrapper {
+        // Selects the UI language for a single run, for example /language:ja-JP.
+        private const string LanguageOption = "/language:";
+
+        private readonly string[] arguments;
+
+        // Uses the command line of the current process. Its first element is the program name,
+        // which never matches an option.
+        public Bootstrapper() : this(Environment.GetCommandLineArgs()) {
+        }
+
+        public Bootstrapper(string[] arguments) {
+            this.arguments = arguments;
+        }
+
         public void Run() {
             // Runs first so Language.Code is set before any resources are loaded.
             this.LoadParameter();
@@ -36,7 +53,9 @@
 
         public void LoadParameter() {
             DomainContext.Parameter = new ParameterSerializer().Read();
-            Language.Code = DomainContext.Parameter.Language.Current;
+            // A requested language is given to Language.Code only. The parameters keep the saved
+            // language, so writing them back later does not make the request permanent.
+            Language.Code = this.FindRequestedLanguage() ?? DomainContext.Parameter.Language.Current;
         }
 
         public void LoadResource() {
@@ -72,6 +91,35 @@
             DomainContext.RestrictionSetting = new RestrictionSettingSerializer().Read();
         }
 
+        // Returns the culture name from the first usable language option, or null when there is
+        // none and the saved language applies.
+        private string FindRequestedLanguage() {
+            foreach (var argument in this.arguments) {
+                if (!argument.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                var name = Bootstrapper.FindCultureName(argument.Substring(LanguageOption.Length).Trim());
+                if (name != null) {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static string FindCultureName(string value) {
+            // An empty name would select the invariant culture, which is not a UI language.
+            if (value.Length == 0) {
+                return null;
+            }
+            try {
+                // Name has the standard casing, whatever casing the user typed.
+                return CultureInfo.GetCultureInfo(value).Name;
+            } catch (ArgumentException) {
+                // No messages are loaded yet, so an unknown culture is ignored, not reported.
+                return null;
+            }
+        }
+
         private void AddApplicationRunLog() {
             Logger.Diagnosis(EventType.DiagnosisApplicationRun, new string[] { ApplicationUtility.GetProductName(), ApplicationUtility.GetVersion() });
             // Records OS, runtime and network interface details alongside the product and version
